The ledger history screen can show a day, a week, a month or a year, but each of these ranges always ends today. To see last week, or the year before this one, a user has to work out both dates and filter by hand, and the result comes back unpaged. Let the user step the chosen range back by its own length and forward again, never past the current one, with paging and export following the period on screen. Stepping is unavailable after a manual date filter and while a request is running. The screen must be able to tell when each step is available.

Every range in SetStartEndDates is anchored to DateTime.Now. The day case uses today for both ends, the week case goes back 6 days, the month case 30 and the year case 364, and all of them put today into EndDate and toDate. Nothing in the method can say "the same span, but earlier", so the only road to an older period is the None case, which takes whatever dates the user has put in the pickers.

That road is poor for browsing. The user has to count out both ends, and a filter is loaded without paging, as the comment on SetDefault indicates when it speaks of a filter's null page and size. Looking through a ledger week by week is an ordinary thing to want, and the view options already know how long a week is. What is missing is a position to go with the length.

So I add one number, periodOffset, counting how many whole periods the range lies before the current one. Zero is what the screen does today. The four views then differ only in their length in days, and a small helper, SetPeriod, takes that length and works out both ends: the end is today minus the length times the offset, and the start is the length minus one days before the end.

Take 20 March 2024 and the week view. The present lines give fromDate 2024-03-14 and toDate 2024-03-20, and pressing the week command again gives the same pair. With SetPeriod(7) and an offset of 0 the pair is identical. With an offset of 1 the end becomes 2024-03-13 and the start 2024-03-07, so the two weeks touch without overlapping and no day is skipped.

The month view deserves a second look, because it is a fixed 31 days and not a calendar month. On 31 March 2024 it runs from 2024-03-01 to 2024-03-31, and one step back gives 2024-01-30 to 2024-02-29. That is not "February", but it is consistent with what the month option means now. Switching to calendar months would change what the existing option loads, and that is not wanted here.

An alternative is to skip the offset and simply move StartDate and EndDate by their own length, then load with None. I reject it because of paging. The popup raises currentpage and calls GetNextPage whenever CurrentPage is below TotalPages, and GetNextPage reloads with ViewOption. The dates are therefore worked out afresh for every page, and page 2 of last week would silently become page 2 of this week. Keeping the offset in a field makes each recalculation land on the same period.

The export follows without further work. The comment on fromDate and toDate says that both the paged load and the export send those strings, and SetPeriod writes them together with the picker dates, so an export taken after stepping back covers the period on screen.

Resetting belongs in SetDefault, which already runs before each view change. Putting the offset back to 0 there means that choosing Day, Week, Month or Year, or clearing, always returns to the range ending today, as now. A step needs the same fresh first page but must keep its new position, so MovePeriod works out the target first, calls SetDefault, and only then stores the target. Doing it in the other order would wipe the step out.

Stepping forward has to stop at the current period, since a range in the future makes little sense in a ledger history. CanGoToNextPeriod is therefore true only when the offset is above 0. Going back has no such limit: an empty older period is a legitimate answer, and the server probably reports it in the same way as any other range without entries.

A manual filter is a different matter. Its range is no multiple of a view length, and ViewOption still holds the last view, so a step from there would jump to some period unrelated to the dates the user has just typed. I could shift the filtered range by its own length, but that calls for rules about reversed dates and about ranges ending in the future. I prefer to refuse: the None case clears isPeriodRange, and both steps stay unavailable until a view or Clear is chosen.

Repeated clicking is the other risk. A step button invites several quick presses, and PopulateRecords empties the list when the request starts, while the rows arrive later. Two overlapping steps could therefore leave rows from two periods in one list. Refusing a step while IsBusy is set closes that gap for steps that follow one another. It does not alter the view commands, which can still overlap as they do today.

For availability I consider giving DelegateCommand a can-execute callback. That needs RaiseCanExecuteChanged every time IsBusy changes, and IsBusy is probably also set from the response callback off the UI thread. Two read-only flags announced through RaisePropertyChanged fit the style of this class, and WPF carries such notifications over to the UI thread for ordinary bindings. The handlers check the same flags themselves, so a button without an IsEnabled binding does no harm. Since the IsBusy setter makes the announcement, PopulateRecords has to keep setting the dates before IsBusy, and I record that order in its comment.

Two things lie outside this work or still need checking. The buttons have to be bound in the view to PreviousPeriodCommand and NextPeriodCommand before anyone can use them. I also have to check that the shared error handler ends the busy state after a failed request. If it does not, the steps stay off until another load succeeds, though the view commands remain usable because they do not look at IsBusy.

A test should pin down the dates first: at offset 0 each view gives the same pair of strings as before, and after one step back toDate is the day before the earlier fromDate. It should also show that a next-page load after a step sends the same range, that choosing any view returns to today, that a step forward at offset 0 sends nothing, and that both flags are false after a filter and during a request. As the dates come from DateTime.Now, such a test should compare them with today's date and not with fixed values.

@@ -3,7 +3,8 @@
  * a bound list, and can export the whole range to an Excel sheet. The day, week, month, year and
  * clear commands reset paging to page 1 of 50; PopulateRecords then turns the chosen option into
  * StartDate/EndDate and the fromDate/toDate strings, sends the request, and on the UI dispatcher
- * appends the returned rows and stores the page counters. Filter instead uses the
+ * appends the returned rows and stores the page counters. The previous and next period commands
+ * do the same for the range moved by its own length. Filter instead uses the
  * StartDate/EndDate already held and requests with no page or page size. ExcelExportAll reuses the
  * fromDate/toDate strings left by the last load, so a load must run before an export.
  */
@@ -55,6 +56,16 @@
         private string fromDate;
         private string toDate;
         /// <summary>
+        /// How many whole periods the range lies before the current one. 0 is the range ending
+        /// today. It is kept between loads so that every page of a period uses the same dates.
+        /// </summary>
+        private int periodOffset = 0;
+        /// <summary>
+        /// True when the dates last set belong to a view option, false when they are the user's own
+        /// filter dates, which cannot be stepped.
+        /// </summary>
+        private bool isPeriodRange = false;
+        /// <summary>
         /// Set by OnFilter and read in the load callback to blank the page counters. It is cleared
         /// once a successful response arrives.
         /// </summary>
@@ -78,6 +89,8 @@
             FilterCommand = new DelegateCommand(OnFilter);
             ClearSearchCommand = new DelegateCommand(OnClear);
             ExcelExportAllCommand = new DelegateCommand(ExcelExportAll);
+            PreviousPeriodCommand = new DelegateCommand(OnPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(OnNextPeriod);
         }
         /// <summary>
         /// The first load goes straight to the year view without SetDefault, relying on the field
@@ -148,6 +161,36 @@
             SetDefault();
             PopulateRecords(ViewOption);
         }
+        /// <summary>
+        /// The period commands keep the current ViewOption and move its range by one length. They
+        /// check the flags themselves, so a button that is not disabled does no harm.
+        /// </summary>
+        private void OnPreviousPeriod()
+        {
+            if (CanGoToPreviousPeriod)
+            {
+                MovePeriod(1);
+            }
+        }
+        private void OnNextPeriod()
+        {
+            if (CanGoToNextPeriod)
+            {
+                MovePeriod(-1);
+            }
+        }
+        /// <summary>
+        /// Loads the first page of the period that lies the given number of steps further back. A
+        /// negative step moves towards today.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            int target = periodOffset + step;
+            // SetDefault returns to the current period, so the target is stored after it.
+            SetDefault();
+            periodOffset = target;
+            PopulateRecords(ViewOption);
+        }
         private void PopulateRecords(ViewOptions viewType)
         {
             // Only a first-page load clears the list and requests a scroll. Any other page value,
@@ -159,7 +202,8 @@
             }
 
             // The dates must be set before the request, because fromDate and toDate are passed in
-            // it.
+            // it. They also come before IsBusy, whose setter announces which period steps are
+            // available.
             SetStartEndDates(viewType);
             IsBusy = true;
             // The group type is fixed to "self" and the entity type to empty for every ledger
@@ -254,68 +298,66 @@
         }
         /// <summary>
         /// Converts a view option into both the DateTime properties bound to the pickers and the
-        /// request strings. Both ends are inclusive. For example, the week view goes back 6 days,
-        /// so today plus the six days before make seven calendar days.
+        /// request strings. Each view has a fixed length in days, and SetPeriod places it.
         /// </summary>
         private void SetStartEndDates(ViewOptions viewType)
         {
             switch (viewType)
             {
                 case ViewOptions.DayView:
-                    StartDate = DateTime.Now;
-                    EndDate = DateTime.Now;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
+                    SetPeriod(1);
                     IsDayViewSelected = true;
                     return;
 
                 case ViewOptions.WeekView:
-                    StartDate = DateTime.Now.AddDays(-6);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
+                    SetPeriod(7);
                     IsWeekViewSelected = true;
                     return;
 
-                // 30 days back gives a 31-day inclusive range.
                 case ViewOptions.MonthView:
-                    StartDate = DateTime.Now.AddDays(-30);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-
+                    SetPeriod(31);
                     IsMonthViewSelected = true;
                     return;
 
-                // 364 days back gives a 365-day inclusive range ending today.
                 case ViewOptions.YearView:
-                    StartDate = DateTime.Now.AddDays(-364);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-364).ToString("yyyy-MM-dd");
+                    SetPeriod(365);
                     IsYearViewSelected = true;
                     return;
                 // Keeps whatever the user picked and sets no view flag, so the flags OnFilter
                 // cleared stay false.
                 case ViewOptions.None:
+                    isPeriodRange = false;
                     toDate = EndDate.ToString("yyyy-MM-dd");
                     fromDate = StartDate.ToString("yyyy-MM-dd");
                     return;
-                // Any other option falls back to today only.
+                // Any other option falls back to a single day, which is today at offset 0.
                 default:
-                    StartDate = DateTime.Now;
-                    EndDate = DateTime.Now;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
+                    SetPeriod(1);
                     return;
             }
         }
         /// <summary>
-        /// Restores first-page paging. It is called before each view change so that a filter's null
-        /// page and size do not carry over.
+        /// Sets a range of the given number of days, periodOffset lengths before the one ending
+        /// today. Both ends are inclusive. For example, 7 days at offset 0 are today plus the six
+        /// days before, and at offset 1 the seven days before those.
+        /// </summary>
+        private void SetPeriod(int days)
+        {
+            DateTime end = DateTime.Now.AddDays(-days * periodOffset);
+            DateTime start = end.AddDays(1 - days);
+            StartDate = start;
+            EndDate = end;
+            fromDate = start.ToString("yyyy-MM-dd");
+            toDate = end.ToString("yyyy-MM-dd");
+            isPeriodRange = true;
+        }
+        /// <summary>
+        /// Restores first-page paging and the period ending today. It is called before each view
+        /// change so that a filter's null page and size, or an earlier period, do not carry over.
         /// </summary>
         private void SetDefault()
         {
+            periodOffset = 0;
             currentpage = 1;
             pagesize = 50;
 
@@ -338,15 +380,37 @@
         public ICommand FilterCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
         public ICommand ExcelExportAllCommand { get; set; }
-        /// <summary>
-        /// Remembered so GetNextPage can reload with the same range. OnFilter does not change it.
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
+        /// <summary>
+        /// Remembered so GetNextPage can reload with the same range and the period commands know
+        /// its length. OnFilter does not change it.
         /// </summary>
         public ViewOptions ViewOption { get; set; }
         private bool isBusy;
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; RaisePropertyChanged("IsBusy"); }
+            set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                RaisePropertyChanged("CanGoToPreviousPeriod");
+                RaisePropertyChanged("CanGoToNextPeriod");
+            }
+        }
+        /// <summary>
+        /// Tell the view which period steps are available. Neither is while a request runs, so that
+        /// rows of two periods do not end up in one list, nor after a filter. The next period is
+        /// only offered when the range lies before the current one.
+        /// </summary>
+        public bool CanGoToPreviousPeriod
+        {
+            get { return isPeriodRange && !IsBusy; }
+        }
+        public bool CanGoToNextPeriod
+        {
+            get { return isPeriodRange && !IsBusy && periodOffset > 0; }
         }
 
         private string courseMembershipGroupType;
